The achievements tests only check the progress bars at partial values, so nothing shows that a bar starts empty with no saved counters or stops at full once a counter passes its goal. The earned popup's timed removal is only checked with one popup on screen, not with several earned at different times. The tests also never check that earning a title is saved, or that the claim flag stays unset until the claim button is pressed. These cases should be covered so that regressions in the achievements screen are caught.

The first test saves five crashes and a distance of 25000, opens the achievements screen and reads the fill image on child 4 of two rows. It expects 0.25 for Crash, whose title says twenty crashes, and 0.5 for Distance2. Both values sit strictly between the ends of the bar. If the screen divided wrongly, or did nothing when a counter was missing, these checks would still pass as long as the partial values came out right. No current case covers a player who has saved nothing yet, or one who has overshot the goal.

The popup checks have a similar gap. The first test earns Crash once, waits 110 frames, sees one popup, waits 5 more and sees none. That shows one popup has a lifetime somewhere after its 110th frame and by its 115th. It does not show that each popup keeps its own timer. A single shared timer for the canvas would pass that test, and so would an implementation that removes the oldest popup whenever any timer fires. The second test leaves popups on screen but advances only a single frame after creating them.

Two smaller holes are in the first test itself. It calls claim_Btn and asserts that claim_cash is true, but never asserts it was false beforehand. A manager that set the flag on opening the screen would pass. It also awards Crash and checks the popup and sound, but never checks that the award was saved. The second test marks titles as earned by writing 1 under each title's name with ObscuredPrefs.SetInt, and later reads "All Achievments" back the same way. So the saved flag for Crash should read 1 after the award. For Distance in the second test it should read 1 straight after the first award.

Reading a fill amount takes a long chain of calls, and the new cases need it several more times. I plan to add a small static helper next to Row, named Fill, that takes a title and returns the fill amount of that row's child 4. The Distance2 check in the first test already uses that chain, so I rewrite it through the helper with the same 0.5 expectation and precision. I leave the Crash check as it is, because it reads through the crash transform the test already holds. That keeps the change to existing lines small and tightens nothing there.

For the bar ends I add two cases. The first opens the screen with no counters saved. After the base class's DeleteAll, ObscuredPrefs reads both counters as 0, so Crash and Distance2 should both show 0. The second saves forty crashes and a distance of 60000. Under the ratios the first test implies, Crash works out to 40 / 20 = 2. Distance2 fills half at 25000, so its goal is probably 50000, and it works out to 60000 / 50000 = 1.2. UnityEngine.UI.Image clamps fillAmount to the range 0 to 1 in its setter, so either way both bars should read 1. The test then states what the player sees, a full bar. It does not state how the screen chooses to clamp. Those counters may also make the screen award titles when it opens, but that does not affect the fill values, so I assert nothing about popups there.

For the popup timers I add one test. It earns Distance, advances 50 frames, then earns Crash. At that point two popups should be on screen, with Distance first and Crash second. The second test's remark that Crash and then the aggregate title add two popups after the one Distance left suggests new popups are appended in that order. Nothing else is earned, so the aggregate title should not appear. After 65 more frames Distance's popup is 115 frames old and Crash's is 65. Going by the first test, Distance's should be gone while Crash's remains, now at child 0 with the title Crash. After another 45 frames Crash's popup is at its 110th frame and should still be there. After 5 more it is at 115 and should be gone. Under a shared canvas timer, the step at 65 frames would either keep both popups or drop both. Under oldest-first removal the first half would pass, but the timing of the second popup would still be checked against its own creation. So these frame counts separate the behaviours I care about and reuse the 110 and 115 bounds the existing test establishes.

In the first test I place an Assert.False on claim_cash just before claim_Btn is called. I also assert that ObscuredPrefs.GetInt("Crash") is 1 right after the Crash award, before the popup checks. In the second test I assert that ObscuredPrefs.GetInt("Distance") is 1 next to the existing check that "All Achievments" is still 0. That confirms the first award was stored while the aggregate waited. None of these loosen an existing assertion. They only add checks before or beside the current ones.

I leave the test that tampers with the saved counter file exactly as it is. It checks a different concern, and none of these additions needs it. The new cases only use calls the file already makes: ObscuredPrefs setters and getters, Open, Host.Call, Host.Frames, GameObject.Find and the Text and Image components. No new import is needed.

The header comment lists what the file covers, so I extend it to name the empty and full bars, the per-popup timers, the saved earned flag and the unset claim flag. That keeps the comment true once these cases exist.

@@ -1,7 +1,10 @@
 /*
  * Drives the achievements screen through saved counters and calls by name. It covers progress rows
- * read from ObscuredPrefs counters, the earned popup with its sound and timed removal, and the
- * claim flag. It also checks that each title is awarded once, that the aggregate title waits for
+ * read from ObscuredPrefs counters, including bars that start empty and bars that stop at full
+ * once a counter passes its goal, the earned popup with its sound and timed removal, with several
+ * popups each leaving on their own timer, the saved earned flag, and the claim flag, which stays
+ * unset until the claim button is pressed. It also checks that each title is awarded once, that
+ * the aggregate title waits for
  * every other one, that unknown titles throw, and that a counter edited outside ObscuredPrefs is
  * caught.
  */
@@ -22,6 +25,12 @@
 	/// </summary>
 	static string Row(Transform row, int child) { return row.GetChild(child).GetComponent<Text>().text; }
 
+	/// <summary>
+	/// Fill amount of the progress bar on the row of the given title, which the tests read from
+	/// child 4.
+	/// </summary>
+	static float Fill(string title) { return Achievement_manager.Instance.Achievments[title].AchievmentRef.transform.GetChild(4).GetComponent<Image>().fillAmount; }
+
 	[Fact]
 	public void Achievements_list_progress_popup_with_sound_and_claim()
 	{
@@ -34,8 +43,9 @@
 		Assert.Equal("100", Row(crash, 2));
 		// Five crashes of the twenty named give 5 / 20 = 0.25 on the row's fill image, child 4.
 		Assert.Equal(0.25f, crash.GetChild(4).GetComponent<Image>().fillAmount, 3);
-		Assert.Equal(0.5f, Achievement_manager.Instance.Achievments["Distance2"].AchievmentRef.transform.GetChild(4).GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(0.5f, Fill("Distance2"), 3);
 		Host.Call("Achievement_manager", "EarnedAcheivments", "Crash");
+		Assert.Equal(1, ObscuredPrefs.GetInt("Crash"));
 		Transform popups = GameObject.Find("EarnedCanvas").transform;
 		Assert.Equal("Crash", Row(popups.GetChild(0), 0));
 		Assert.True(Soundmanager.instance.AchievmentSound.isPlaying);
@@ -43,6 +53,7 @@
 		Assert.Equal(1, popups.childCount);
 		Host.Frames(5);
 		Assert.Equal(0, popups.childCount);
+		Assert.False(Achievement_manager.Instance.claim_cash);
 		Host.Call("Achievement_manager", "claim_Btn", null);
 		Assert.True(Achievement_manager.Instance.claim_cash);
 	}
@@ -59,6 +70,7 @@
 		Host.Call("Achievement_manager", "EarnedAcheivments", "Distance");
 		Assert.Equal(1, popups.childCount);
 		Assert.Equal(0, ObscuredPrefs.GetInt("All Achievments"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Distance"));
 		// Stopped here so that the later isPlaying check shows whether a second award of the same
 		// title starts the sound again.
 		Soundmanager.instance.AchievmentSound.Stop();
@@ -78,6 +90,49 @@
 	}
 
 	[Fact]
+	public void Progress_rows_start_empty_without_saved_counters()
+	{
+		Open("Achievments");
+		Assert.Equal(0f, Fill("Crash"), 3);
+		Assert.Equal(0f, Fill("Distance2"), 3);
+	}
+
+	[Fact]
+	public void Progress_past_the_goal_shows_a_full_bar()
+	{
+		// Forty crashes of the twenty named, and 60000 where 25000 fills half, overshoot both
+		// goals; the bars show full rather than past their end.
+		ObscuredPrefs.SetFloat("TotalCrahCount", 40);
+		ObscuredPrefs.SetFloat("TotalDis", 60000);
+		Open("Achievments");
+		Assert.Equal(1f, Fill("Crash"), 3);
+		Assert.Equal(1f, Fill("Distance2"), 3);
+	}
+
+	[Fact]
+	public void Each_popup_leaves_on_its_own_timer()
+	{
+		Open("Achievments");
+		Transform popups = GameObject.Find("EarnedCanvas").transform;
+		Host.Call("Achievement_manager", "EarnedAcheivments", "Distance");
+		// Crash is earned 50 frames after Distance, so its popup outlives Distance's by as much.
+		Host.Frames(50);
+		Host.Call("Achievement_manager", "EarnedAcheivments", "Crash");
+		Assert.Equal(2, popups.childCount);
+		Assert.Equal("Distance", Row(popups.GetChild(0), 0));
+		Assert.Equal("Crash", Row(popups.GetChild(1), 0));
+		// 115 frames after Distance its popup is gone, while Crash's, 65 frames old, remains.
+		Host.Frames(65);
+		Assert.Equal(1, popups.childCount);
+		Assert.Equal("Crash", Row(popups.GetChild(0), 0));
+		// Crash's popup stays through its own 110th frame and is gone by its 115th.
+		Host.Frames(45);
+		Assert.Equal(1, popups.childCount);
+		Host.Frames(5);
+		Assert.Equal(0, popups.childCount);
+	}
+
+	[Fact]
 	public void Counter_altered_outside_ObscuredPrefs_flags_cheater()
 	{
 		ObscuredPrefs.SetFloat("TotalDis", 5);
